Undo stops working partway through the history once a piece has been taken down and brought back. Undoing a removal or an edit builds the old piece again as a new object, but earlier steps still look for the one that went, so they treat it as gone. Place a column, edit it twice, and only the last edit can be undone; redo suffers the same way. Every step that knew a piece should recognise it after undo or redo has rebuilt it, however often that happens. Pieces that are truly gone must still count as gone, and ordinary placements must behave as they do now.

The history identifies a piece by its ZDO id, and the comment on `KwUndoPiece.Id` says why: the id never changes during the piece's life and is never reused, so a stranger standing in the same place is never mistaken for the player's own piece. That reasoning is sound. What it leaves out is that the undo code itself ends one life and starts another. Whenever it puts a piece back, it gets a new object with a new id.

`SwapPair`, `BuildInto` and `Rebuild` all do this. Each calls `Build`, takes `id.m_uid` from the result and stores it in the reverse step. The reverse step is therefore right, but any older step that mentioned the same piece still holds the earlier id. `StandingOne` hands `made.Id` to `ZNetScene.FindInstance`, gets nothing, and reports the piece as gone.

A worked case makes it plain. I place a column with id 1, edit it so that 2 replaces 1, then edit again so that 3 replaces 2. Undoing the second edit takes 3 down and builds the record of 2, which comes out as id 4. The first edit still says it made 2. If `SwapPair` is asked to turn that edit around, `StandingOne` returns null for 2 and the method returns true straight away: nothing is built, nothing is counted as kept, and column 4 stays where it is. The original column never comes back.

With the ids tied together, undoing the second edit also notes that 2 is now 4. The first edit's record of 2 then answers 4, `StandingOne` finds the column, it comes down, and the record of 1 is built as, say, 5. That notes 1 as 5, so the very first step, which placed 1, finds 5 and can take it away. All three steps undo in order.

Redo has the same hole from the other side. Place 1, remove it, undo the removal and the column returns as 6; the reverse step holds 6. Undo the placement and 6 goes. Redo the placement and `Rebuild` produces 7. The next redo, the removal, still asks for 6 and finds nothing under the present lines. Under the new ones 6 leads to 7. Starting from 1 leads there too, through 6, because links are followed to the end and not just one step.

One way to fix this would be to rewrite the ids in all the older steps whenever something is rebuilt. The methods here only receive the step being turned around, not the stacks, so that would push the work onto the caller and would need a writable `Id`. Matching on prefab and position would need no bookkeeping, but it throws away exactly the guarantee the comment describes: a neighbour's new column on the same spot would pass for mine whenever the creator check did not catch it. I prefer an explicit link, made only at the moment we rebuild a recorded piece ourselves.

The link is best followed inside `KwUndoPiece.Id` and not only in `StandingOne`. I know that `KwCabinRiders` compares the ids in a step's pieces with the id of a live piece to decide whether a rider is already part of that step. If only the lookup followed the link, that comparison would still see the old id and could treat one of the step's own pieces as a rider. When the property itself answers with the current id, both uses agree and no caller has to change.

The link must not be made inside `Build`, tempting as a single spot would be, because `Place` goes through `Build` as well. `KwEditWork` hands `Place` a record that carries the id of its seed but a new position and data. That is a new placement with its own step, and the seed's id belongs to the piece that the undo of that step brings back. Linking there would point older steps at the edited piece, and the later rebuild would be chained on behind it. So the link belongs to the three reversal paths, which I bring together in one helper, and `Place` stays free of it with a comment saying why.

That helper lets `SwapPair`, `BuildInto` and `Rebuild` drop their repeated check on `id` and `made`. The outcomes stay as they are: a piece that cannot be built returns false in the first two and adds one to `left` in the third, and `SwapPair` still tests `Buildable` before the current piece is removed. No link is made when the build fails, so a failed reversal leaves every record answering as it did before.

Chains need a little care. A player who leans on undo and redo can send the same piece through dozens of lives, and `Id` is read inside list searches. After following a chain I point every id along it directly at the last one, so later reads take a single hop. A loop cannot form, because the new end of a chain is always the id of an object just created. An empty id must never be given an heir, since every record with no id would then appear to be that one piece.

The links hold only for the world they were made in. Keeping the `ZNetScene` they belong to and clearing them when a rebuild happens under another one is enough. Until that first rebuild an old link can only lead from one id of the former world to another, which the new scene should not know either. Within one world the table gains one small entry per rebuilt piece. I accept that, because trimming it would need to know which ids the history still holds, and that is not known here.

A piece that is truly gone stays gone. If a wave breaks column 4, nothing has been built from its record, so no link leads onward and `StandingOne` still returns null. The creator check in `StandingOne` also remains, so a link never makes a piece undoable that is not the player's own. `SwapPair` still treats a missing piece as nothing to do, and I say so in a comment, since after this the case means a real loss and not a forgotten id.

What a caller will notice is that `Id` may answer differently after a reversal than it did when the record was made. That is the point of the change, but code that kept the value as a lookup key across an undo would have to be checked. I know of comparisons made on the spot, which benefit. The constructor still takes the id of the object being recorded, so existing calls compile and mean the same.

A test should pin down the id part first: with no link an id answers itself, 1 to 4 and then 4 to 5 makes both answer 5, and an empty id never gains an heir. In the game, the case to walk through is one placement, two edits and three undos, then three redos, checking that exactly one column stands after each edit is turned around. A second case removes a group, undoes the removal and then undoes the placement, which should leave nothing behind. A third breaks a rebuilt piece by other means and checks that older steps leave the spot alone.

@@ -7,13 +7,19 @@
 {
     public KwUndoPiece(ZDOID id, Vector3 position)
     {
-        Id = id;
+        recorded = id;
         Position = position;
     }
 
     // The ZDO's id never changes for the piece's life and is never reused by a later object: this is how undo tells its own piece
     // from one that has since been removed (and possibly replaced by something new standing where it was, whose own id differs).
-    public ZDOID Id { get; }
+    private readonly ZDOID recorded;
+
+    /// <summary>
+    /// The id the piece goes by now. That is the one it was recorded with, until an undo or redo
+    /// builds the piece again; from then on it is the id of the piece built in its place.
+    /// </summary>
+    public ZDOID Id => KwUndoHeirs.Latest(recorded);
     public Vector3 Position { get; }
     // What the piece was when it was kept, so it can be built again.
     public Quaternion Rotation { get; set; } = Quaternion.identity;
@@ -78,9 +84,69 @@
     }
 }
 
+// A piece that undo or redo builds again is a new object with a new id, while the other steps of the history still hold the id it
+// had before it went. The two are tied together here, so that every step that knew the old piece finds the one built in its place.
+// Only a rebuild of the recorded piece itself ties ids: something else put up on the same spot stays a stranger.
+internal static class KwUndoHeirs
+{
+    // From the id a piece had to the id it was built again with. A piece that goes and comes back several times makes a chain.
+    private static readonly Dictionary<ZDOID, ZDOID> heirs = new Dictionary<ZDOID, ZDOID>();
+
+    // The scene the ids above belong to; they mean nothing in the next world.
+    private static ZNetScene scene;
+
+    /// <summary>
+    /// Notes that the piece known as gone stands again as heir. The heir is always an object just
+    /// made, so it has no heir of its own yet and a chain can never close on itself.
+    /// </summary>
+    public static void Inherit(ZDOID gone, ZDOID heir)
+    {
+        if (scene != ZNetScene.instance)
+        {
+            heirs.Clear();
+            scene = ZNetScene.instance;
+        }
+        // An heir of the empty id would be the heir of every record without one.
+        if (gone == ZDOID.None)
+        {
+            return;
+        }
+        // Tied on at the end of the chain, so that the ids further back lead to the new piece too.
+        heirs[Latest(gone)] = heir;
+    }
+
+    /// <summary>
+    /// The id of the last piece built in place of this one, or the id itself where none was.
+    /// </summary>
+    public static ZDOID Latest(ZDOID id)
+    {
+        if (!heirs.TryGetValue(id, out ZDOID last))
+        {
+            return id;
+        }
+        while (heirs.TryGetValue(last, out ZDOID next))
+        {
+            last = next;
+        }
+        Shorten(id, last);
+        return last;
+    }
+
+    // Points every id on the way straight at the last one, so that a piece undone and redone many times is still found in one step.
+    private static void Shorten(ZDOID id, ZDOID last)
+    {
+        while (heirs.TryGetValue(id, out ZDOID next) && next != last)
+        {
+            heirs[id] = last;
+            id = next;
+        }
+    }
+}
+
 public static class KwUndoWork
 {
-    // The pieces of a step still standing and still this player's.
+    // The pieces of a step still standing and still this player's. One that undo or redo took down and built again since is
+    // standing too, as the piece it is now.
     public static List<Piece> Standing(KwUndoStep step, long creator)
     {
         List<Piece> standing = new List<Piece>();
@@ -95,6 +161,8 @@
         return standing;
     }
 
+    // Null for a piece that is really gone: broken, or taken down with no undo or redo to bring it back. The id asked for is the
+    // current one, so a rebuilt piece is found from any step that ever recorded it.
     private static Piece StandingOne(KwUndoPiece made, long creator)
     {
         GameObject instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(made.Id) : null;
@@ -103,7 +171,8 @@
     }
 
     // Ctrl Z and Ctrl Y are the same move seen from the other end: what the step put down comes up and what it took comes back,
-    // and the step recording that is the one that turns it around again.
+    // and the step recording that is the one that turns it around again. What comes back is tied to the piece it was recorded from,
+    // so the steps before and after this one keep hold of it.
     public static KwUndoStep Swap(Player player, KwUndoStep step, out int kept)
     {
         KwUndoStep back = new KwUndoStep(step.Kind, step.Tool, -1) { Removal = step.Removal };
@@ -142,33 +211,48 @@
     private static bool SwapPair(Player player, KwUndoPiece now, KwUndoPiece was, KwUndoStep swapped, KwCabinRiders riders)
     {
         Piece piece = StandingOne(now, player.GetPlayerID());
+        // Lost outside the history, not merely rebuilt under another id: there is nothing left to
+        // exchange, and nothing was held back either.
         if (piece == null)
         {
             return true;
         }
         KwUndoPiece took = Kept(piece);
-        Transform made = null;
         // The old piece is only built once the current one is really gone, so the two never stand
         // together; the current one stays when the old one cannot be built again.
-        ZDO id = Buildable(was) && riders.Remove(piece, was) ? Build(player, was, out made) : null;
-        if (id == null || made == null)
+        KwUndoPiece again = Buildable(was) && riders.Remove(piece, was) ? BuildAgain(player, was) : null;
+        if (again == null)
         {
             return false;
         }
-        swapped.Pieces.Add(new KwUndoPiece(id.m_uid, made.position));
+        swapped.Pieces.Add(again);
         swapped.Replaced.Add(took);
         return true;
     }
 
-    private static bool BuildInto(Player player, KwUndoPiece was, KwUndoStep swapped)
+    // A recorded piece built again and listed among what the reverse step has put down.
+    private static bool BuildInto(Player player, KwUndoPiece was, KwUndoStep back)
+    {
+        KwUndoPiece again = BuildAgain(player, was);
+        if (again == null)
+        {
+            return false;
+        }
+        back.Pieces.Add(again);
+        return true;
+    }
+
+    // A recorded piece brought back by undo or redo, as a record of the new object, or null when it could not be built. The new
+    // object takes over from the old one in every step that holds it; a failed build leaves all of them as they were.
+    private static KwUndoPiece BuildAgain(Player player, KwUndoPiece was)
     {
         ZDO id = Build(player, was, out Transform made);
         if (id == null || made == null)
         {
-            return false;
-        }
-        swapped.Pieces.Add(new KwUndoPiece(id.m_uid, made.position));
-        return true;
+            return null;
+        }
+        KwUndoHeirs.Inherit(was.Id, id.m_uid);
+        return new KwUndoPiece(id.m_uid, made.position);
     }
 
     // Every piece still standing of this step gone, and each one recorded as what undoing this will have to give back.
@@ -199,6 +283,7 @@
     {
         Transform transform = piece.transform;
         // Captures the data while the piece still stands; it must run before the piece is removed.
+        // The id is kept along with it: that is what a rebuilt piece is later tied to.
         ZDO values = piece.m_nview.GetZDO();
         return new KwUndoPiece(values.m_uid, transform.position)
         {
@@ -240,20 +325,13 @@
         left = 0;
         foreach (KwUndoPiece piece in step.Pieces)
         {
-            ZDO id = Build(player, piece, out Transform made);
-            if (id != null && made != null)
-            {
-                back.Pieces.Add(new KwUndoPiece(id.m_uid, made.position));
-            }
-            else
-            {
-                ++left;
-            }
+            left += BuildInto(player, piece, back) ? 0 : 1;
         }
         return back;
     }
 
-    // A piece built again and recorded as the player's own placement.
+    // A piece built from a record and recorded as the player's own placement. It does not take over from the piece whose id the
+    // record carries: this is a new placement with a step of its own, and undoing that step is what brings the other piece back.
     internal static void Place(Player player, KwUndoPiece piece)
     {
         if (Build(player, piece, out Transform made) != null && made != null)
@@ -269,7 +347,8 @@
         return scene != null && KwBlueprintStation.IsShipPiece(piece.Prefab) && scene.GetPrefab(piece.Prefab) != null && PrivateArea.CheckAccess(piece.Position);
     }
 
-    // One instance of a piece this step recorded, back where it was, with its saved data, as the local player's own.
+    // One instance of a recorded piece, where the record says, with its saved data, as the local player's own. It has a new id, and
+    // tying that to the old one is left to BuildAgain, as a plain placement comes through here too.
     private static ZDO Build(Player player, KwUndoPiece piece, out Transform made)
     {
         made = null;
